The time span converter does more work than it needs to on every binding update. Even when the bound value is already a number, it is turned into text and parsed back. Each custom format is wrapped in a composite format string that is built and parsed again on every call. A format that TimeSpan rejects throws and catches an exception on every update. Bindings to a playback position or a running timer update many times a second, so this cost adds up. The displayed text should stay the same while this repeated work goes away.

Convert is the hot side of this converter. A binding calls it on every change of its source property. For a position or elapsed time that means many calls a second for as long as the view is open. At the moment every call starts with value.ToString() and then double.TryParse on that string. The converter's own name says the usual input is a double, and the same lines handle an int or a long. So a number that is already in hand gets formatted into current-culture text, allocated, and then scanned back into a number.

After that, the custom-format branch builds "{0:" + format + "}" by concatenation and passes it to string.Format. string.Format parses the composite string to find the single format item and then calls the TimeSpan's IFormattable implementation with the part after the colon. The TotalHours branch does the same with a constant composite string, "{0:0.####}". Neither branch uses composite formatting for anything real. There is only ever one argument, and no surrounding literal text.

The most expensive part is the fallback. When TimeSpan rejects a custom format, such as one with an unescaped colon, string.Format throws. The catch returns t.ToString(). That is the documented behaviour, and it must stay. But nothing is remembered, so a binding with such a parameter throws and catches an exception on every single update.

For the parse, I plan to check for a boxed double, int or long first and take the number as it stands. Every other type, strings included, still goes through value.ToString() and double.TryParse exactly as now. The NaN and infinity check stays right after it and still returns default(TimeSpan). Converting an int to double is exact, and so is a long in the range a TimeSpan can hold. For a double, the direct value is the number the source actually holds. The text round trip could only keep the same number or round away digits the text form does not carry. So a caller may see a different result only in that last rounding, for a double with more significant digits than its text shows. I note that in the task's terms as the values being taken as they are. I considered going further and matching float, decimal and the rest. But a float's text form parses to a different double than a direct widening gives, so restricting the shortcut to the three types that matter keeps the rest unchanged.

For the custom format, I want to call t.ToString(format, culture) directly instead of building a composite string. This is the same call string.Format ends up making for the format item. The composite layer only treats braces specially: it reads the format up to the closing brace and handles doubled braces as escapes. A backslash or colon passes through untouched. So for any parameter without '{' or '}', the direct call gives identical text and throws the identical FormatException for a bad format. Parameters that do contain a brace keep the old concatenated composite path, so their meaning does not shift. The TotalHours branch becomes t.TotalHours.ToString("0.####", culture), which is equivalent to the old constant composite string. A null culture behaves the same in both, falling back to the current culture.

The alternative the code suggests is caching the built "{0:...}" strings per parameter. That would still leave the composite parse on every call, and it adds a dictionary that the direct call makes unnecessary.

For the rejected formats, I plan a static ConcurrentDictionary<string, bool> keyed by the parameter text with ordinal comparison. The dictionary is concurrent because converter instances are usually shared resources and bindings may evaluate from more than one dispatcher. Before formatting, if the parameter is already known to be rejected, the method returns t.ToString() straight away. Only a FormatException records the parameter. Whether TimeSpan accepts a custom format depends on the format text, not on the value being formatted, so a format that failed once fails for every value. Other exceptions keep falling into the existing catch (Exception) fallback without being remembered. That keeps the result for each call exactly what it was, and skips only the repeated throw. The set is bounded by the number of distinct parameters written in markup, so it does not grow with use.

For example, a double 5400000 with parameter hh\:mm gives "01:30" today after formatting "5400000", parsing it and building "{0:hh\:mm}". Under the new lines it gives "01:30" from the unboxed double and a single TimeSpan.ToString call. With parameter hh:mm, today every call throws inside string.Format and returns "01:30:00". Under the new lines the first call throws from t.ToString, records "hh:mm" and returns "01:30:00", and every later call returns "01:30:00" without an exception. With TotalHours, 5400000 still gives "1.5" in an English culture.

Edge cases: a string value such as "5400000" still goes through parsing, so culture handling for text is unchanged. A null value still returns null before any of this. A null parameter still returns t.ToString(). An empty format still returns t.ToString() before the brace check, so IndexOf never runs on an empty string. The comment above the parse and the comment above the custom-format branch both describe the old mechanics, so I will rewrite them to say which values skip the text step and that a rejected format is remembered.

ConvertBack is not on the per-frame path. It only runs when the user commits text, so it stays as it is.

A test should pin down that a double, an int, a long and the equivalent string all produce the same text for hh\:mm, for TotalHours and for no parameter. It should check that NaN and infinity still give a zero TimeSpan object. It should check that hh:mm returns "01:30:00" on the first call and on repeated calls. It should also check that a parameter containing an escaped brace still formats through the composite path, producing the same text as before.

@@ -6,11 +6,17 @@
 namespace Ixtera.GARVEREN.Skins.BRALERIA.Converter
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Globalization;
     using System.Windows.Data;
 
     public class DoubleToTimeSpanConverter : IValueConverter
     {
+        // Format parameters that TimeSpan has rejected once; later calls go straight to the
+        // fallback text instead of throwing again on every binding update.
+        private static readonly ConcurrentDictionary<string, bool> RejectedFormats =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -19,9 +25,29 @@
             }
 
             double milliseconds;
-            // Parsed in the current culture; text that is not a number, or is infinite or NaN,
-            // yields a zero TimeSpan object rather than text.
-            var result = double.TryParse(value.ToString(), out milliseconds);
+            bool result;
+            // A bound double, int or long is taken as it stands; anything else is parsed from its
+            // text in the current culture. Text that is not a number, or a value that is infinite
+            // or NaN, yields a zero TimeSpan object rather than text.
+            if (value is double)
+            {
+                milliseconds = (double)value;
+                result = true;
+            }
+            else if (value is int)
+            {
+                milliseconds = (int)value;
+                result = true;
+            }
+            else if (value is long)
+            {
+                milliseconds = (long)value;
+                result = true;
+            }
+            else
+            {
+                result = double.TryParse(value.ToString(), out milliseconds);
+            }
 
             if (result)
             {
@@ -45,16 +71,34 @@
                     switch (format)
                     {
                         case "TotalHours":
-                            return string.Format(culture, "{0:0.####}", t.TotalHours);
+                            return t.TotalHours.ToString("0.####", culture);
                     }
                     
                     // Any other parameter is a TimeSpan custom format, e.g. hh\:mm turns 5400000
-                    // into "01:30"; a format TimeSpan rejects, such as one with an unescaped
-                    // colon, throws and falls back to "01:30:00".
-                    var f = "{0:" + format + "}";
+                    // into "01:30". A format without braces is applied to the TimeSpan directly,
+                    // which reads the same as wrapping it in "{0:...}" without building and
+                    // parsing a composite string on each call. A format TimeSpan rejects, such as
+                    // one with an unescaped colon, falls back to "01:30:00" and is remembered so
+                    // later calls skip the exception.
+                    if (RejectedFormats.ContainsKey(format))
+                    {
+                        return t.ToString();
+                    }
+
                     try
                     {
+                        if (format.IndexOf('{') < 0 && format.IndexOf('}') < 0)
+                        {
+                            return t.ToString(format, culture);
+                        }
+
+                        var f = "{0:" + format + "}";
                         return string.Format(culture, f, t);
+                    }
+                    catch (FormatException)
+                    {
+                        RejectedFormats[format] = true;
+                        return t.ToString();
                     }
                     catch (Exception)
                     {
